When someone types an amount with a currency the system does not know, the converter quietly uses the company's main currency, and calling code cannot tell. Let callers find out after a conversion that the typed currency was replaced, while existing results stay the same.

When the entered value carries a currency part, the present code passes it to GetMatchingCurrencyCode, and if nothing comes back it takes GetMainCurrency instead. That fallback is deliberate, and the comment above it says so, but it leaves no trace. The caller ends up with a valid CurrencyCode and no sign that it differs from what was typed. For money this matters: an amount meant in one currency becomes the same number in another.

I want to keep the fallback and report it. Throwing, or signalling failure from the conversion, would break callers that rely on the lenient behaviour. Comparing the typed text with CurrencyCode from outside is no good either, because the match accepts partial codes, so a legitimate "EU" resolving to EUR would look like a replacement. The only reliable place to know is where the empty match is detected, so I record that test in a publicly readable, privately set property, CurrencyCodeSubstituted, and let the same value drive the existing branch.

Take "12 ABC" with main currency EUR and no code matching ABC. Today the currency becomes EUR and nothing else is said; with the change it still becomes EUR, and CurrencyCodeSubstituted is true. For "12 EUR", where the match returns EUR, the currency is EUR as before and the property is false. An amount with no currency part is not a replacement, since nothing typed was overruled. The assignment sits only in the branch for a typed part, so such a value keeps the false set in the constructor. The property is assigned on each match attempt, so converting again refreshes it.

A test should pin down three cases: an unmatched code gives true together with the main currency, a matched or partially matched code gives false, and a bare amount gives false. The static converter fills its own result objects with a currency code it works out from a token and a value, so it probably needs the same signal separately if its callers ever want it; I leave that alone here.

@@ -100,12 +100,24 @@
 
 
         /// <summary>
+        /// True when the entered value contained a currency code part that matched no system
+        /// currency, so that CurrencyCode holds the main currency instead. It stays false when no
+        /// currency was entered at all.
+        /// </summary>
+        public Boolean CurrencyCodeSubstituted
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Only stores the inputs; nothing is parsed or queried until Convert is called.
         /// </summary>
         public PriceCurrencyConverter( String token, String valueToConvert )
         {
             Token = token;
             ValueToConvert = valueToConvert;
+            CurrencyCodeSubstituted = false;
             Price = 0;
             CurrencyCode = "";
             ConvertedValue = "";
@@ -253,8 +265,10 @@
                 //  The entered value contains currency code part, we try to match according 
                 //  to system currency code, if we have no match, we use the main currency code
                 currencyCode = GetMatchingCurrencyCode(currencyCodePart);
-                // An unmatched fragment, e.g. "abc", also ends with the main currency.
-                if (string.IsNullOrEmpty(currencyCode))
+                // An unmatched fragment, e.g. "abc", also ends with the main currency. The
+                // property lets the caller see that the entered currency was replaced.
+                CurrencyCodeSubstituted = string.IsNullOrEmpty(currencyCode);
+                if (CurrencyCodeSubstituted)
                 {
                     currencyCode = GetMainCurrency();
                 }
